The team summary panel shows fight power, attack, defence and HP as bare totals. When the line-up changes, the old numbers are simply overwritten, so a player who swaps a card has to remember four values to judge whether the swap helped.

After a change, each of these four totals should also show how much it went up or down, with a sign. A total that did not move stays a plain number, as does everything when the panel first opens. A repeated refresh with the same team must not wipe the information. Layouts without room should be able to turn this off.

The panel writes four team totals into labels: fight power, attack, defence and HP. Each write in UpdateView asks the host servant for the current figure, turns it into a string and assigns it to the label. Nothing is kept from one refresh to the next, so the moment a new figure arrives the previous one is gone from the screen and from the panel.

That is a real gap for a screen whose job is to sum up a line-up. The interesting question when a card is swapped is not what the total is but which way it moved, and often the totals move in opposite directions. With the present lines the player can only answer that by remembering four numbers before the swap and doing the subtraction afterwards.

What is missing is therefore a baseline. The host servant is asked only for current totals here, so the panel itself has to remember the last totals it saw. I keep that in a small private struct, TeamTotals, with one field per total. The same struct also serves for the difference between two moments, which saves a second type with the same four fields.

The simplest approach would be to compare each label with its own previous value on every refresh. I reject it because of how refreshes happen. UpdateView is public, the code handling servant commands from the server calls it too, and the panel refreshes itself when it is set up. Two refreshes for one swap are quite likely, and with a naive comparison the second would find equal numbers and erase the change before anyone has read it.

So a refresh in which none of the four totals differs leaves the remembered change alone. Only when at least one total has moved is the change worked out again, and then for all four together. Doing it for all four matters: if each total kept its own last change, a gain in HP from an earlier swap would still stand next to an attack figure from a later one, and the panel would mix two swaps into one picture.

Take a team with fight power 5200, attack 840, defence 610 and HP 9300, and a swap that leads to 5350, 810, 610 and 9700. The present lines show 5350, 810, 610 and 9700, and nothing else. With the new lines the labels read "5350 (+150)", "810 (-30)", "610" and "9700 (+400)". Another refresh with the same team gives exactly the same four texts.

If a second swap then takes fight power to 5370 and attack to 830 while the other two stay put, the labels read "5370 (+20)", "830 (+20)", "610" and "9700". The earlier +400 on HP is gone, because it belongs to the swap before. Today the same step shows 5370, 830, 610 and 9700.

The first refresh needs its own rule. Without one, the baseline would be a struct full of zeros and opening the panel would announce the whole team as a gain. The flag mHasTeamTotals covers this: the first pass only stores the totals, the change stays at zero, and the labels look as they do now. I use a flag and not a test for zero totals, because a team with no cards may legitimately have totals of zero, and summoning the first card into it is a change worth showing.

The text is built in one helper that takes the total as a string and the change as a number. The string still comes from the same host servant call as before, so the figure itself is formatted exactly as it is today, and the suffix is only added when there is something to say. A negative number already prints its minus sign, so only a gain needs a sign put in front. The price is that each total is asked for once more per refresh, which I accept because refreshes follow events and probably do not happen every frame.

For the comparison I convert the totals to long. They are probably whole numbers, and the explicit conversion holds for any of the usual numeric types. If one of them did carry a fraction, the label would still show it in the total and only the change would be cut to whole units. It is worth checking the return types on the host servant once, but the choice does not hang on it.

I considered colouring gains and losses, since the labels may well support colour markup. That depends on how each label is set up, and a label with markup switched off would show the raw tags. A plain sign in brackets reads correctly everywhere. The suffix does make the text longer, however, so a layout with narrow labels needs a way out. That is the public ShowTeamChange field, which is on by default and can be cleared in the inspector like the other public fields. When it is off, the helper returns the total untouched.

The average level and the stars stay as they are. The stars are a row of icons and not a number, and an average tends to move by little or nothing, so neither gains much from a suffix. The header comment describes what the panel shows, so it has to mention the new behaviour. Its statement that values are read from the host servant on every refresh remains true. Existing callers of UpdateView need no change, as its signature is the same.

Two limits remain. If two different line-ups happen to have all four totals equal, the panel cannot tell them apart and keeps the earlier change on screen, which seems harmless as there is no new difference to report. And if a swap reaches the client as a removal followed by an addition with a refresh in between, the labels show the second step only. Whether the server commands behave like that still has to be checked.

A test should pin down the sequence more than any single value. The first refresh gives plain numbers; a refresh with moved totals gives signed changes for those that moved and plain numbers for the rest; a repeat with equal totals keeps the texts; and a further move replaces all four changes at once. One more case with ShowTeamChange off should expect the plain totals throughout, and a drop to an empty team should show the full loss with a minus sign.

@@ -3,6 +3,9 @@
  * attack, defence and HP, average level and average star count. Each value is read straight from
  * the host servant on every refresh, and the separate summon slot dialog is refreshed at the same
  * time.
+ *
+ * Fight power, attack, defence and HP also show how much they moved with the last change of the
+ * team, for example "5350 (+150)". The panel remembers the totals of the previous refresh for this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     public UILabel Attack;              // 攻击值
     public UILabel Defence;             // 防御值
     public UILabel Hp;                  // 生命值
+    /// <summary>
+    /// Whether the four totals show their last change behind the number. Clear it for layouts whose
+    /// labels have no room for the longer text.
+    /// </summary>
+    public bool ShowTeamChange = true;  // 是否显示属性变化值
 
     /// <summary>
     /// Declared but never assigned; the panel fetches the host through GetHostServant instead.
@@ -28,6 +36,54 @@
     /// List backing the skill scroll view, rebuilt on each refresh.
     /// </summary>
     List<UEHostServant.SERVANT_SKILL> mServantSkills;   // 上阵卡牌具备的技能列表
+
+    /// <summary>
+    /// The four team totals at one moment, or the difference between two such moments.
+    /// </summary>
+    private struct TeamTotals
+    {
+        public long FightPower;     // 战力值
+        public long Attack;         // 攻击值
+        public long Defence;        // 防御值
+        public long Hp;             // 生命值
+
+        /// <summary>
+        /// True when none of the four totals differs from the other ones.
+        /// </summary>
+        public bool IsSameAs(TeamTotals other)
+        {
+            return FightPower == other.FightPower
+                && Attack == other.Attack
+                && Defence == other.Defence
+                && Hp == other.Hp;
+        }
+
+        /// <summary>
+        /// The signed difference that leads from the earlier totals to these ones.
+        /// </summary>
+        public TeamTotals ChangeFrom(TeamTotals earlier)
+        {
+            TeamTotals change = new TeamTotals();
+            change.FightPower = FightPower - earlier.FightPower;
+            change.Attack = Attack - earlier.Attack;
+            change.Defence = Defence - earlier.Defence;
+            change.Hp = Hp - earlier.Hp;
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// Totals seen by the latest refresh; only meaningful once mHasTeamTotals is set.
+    /// </summary>
+    TeamTotals mTeamTotals;
+    /// <summary>
+    /// What the last change of the team did to the totals; all zero until there has been one.
+    /// </summary>
+    TeamTotals mTeamChange;
+    /// <summary>
+    /// False until the first refresh has stored totals to compare with.
+    /// </summary>
+    bool mHasTeamTotals;
 
     public DlgServantMain()
     {
@@ -93,8 +149,12 @@
                 ssv.UpdateView();
             }
 
+            // 属性变化值
+            // Has to run before the four totals below are written, as their texts include the change.
+            UpdateTeamChange();
+
             // 战斗力
-            FightValue.text = GetHostServant().GetSummonedTotalFightPower().ToString();
+            FightValue.text = GetTotalText(GetHostServant().GetSummonedTotalFightPower().ToString(), mTeamChange.FightPower);
 
             // 星数显示
             if (StarView != null)
@@ -113,21 +173,78 @@
             // 攻击
             if (Attack != null)
             {            
-                Attack.text = GetHostServant().GetSummonedTotalAttack().ToString();
+                Attack.text = GetTotalText(GetHostServant().GetSummonedTotalAttack().ToString(), mTeamChange.Attack);
             }
 
             // 防御
             if (Defence != null)
             {                
-                Defence.text = GetHostServant().GetSummonedTotalDefence().ToString();
+                Defence.text = GetTotalText(GetHostServant().GetSummonedTotalDefence().ToString(), mTeamChange.Defence);
             }
 
             // 生命
             if (Hp != null)
             {
-                Hp.text = GetHostServant().GetSummonedTotalHP().ToString();
-            }
-        }
+                Hp.text = GetTotalText(GetHostServant().GetSummonedTotalHP().ToString(), mTeamChange.Hp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the four totals of the summoned cards. Needs a host servant.
+    /// </summary>
+    private TeamTotals ReadTeamTotals()
+    {
+        UEHostServant hostServant = GetHostServant();
+
+        TeamTotals totals = new TeamTotals();
+        totals.FightPower = (long)hostServant.GetSummonedTotalFightPower();
+        totals.Attack = (long)hostServant.GetSummonedTotalAttack();
+        totals.Defence = (long)hostServant.GetSummonedTotalDefence();
+        totals.Hp = (long)hostServant.GetSummonedTotalHP();
+        return totals;
+    }
+
+    /// <summary>
+    /// Compares the current totals with those of the previous refresh and remembers the change.
+    /// </summary>
+    private void UpdateTeamChange()
+    {
+        TeamTotals current = ReadTeamTotals();
+
+        if (!mHasTeamTotals)
+        {
+            // Nothing to compare with yet, so the first refresh shows plain totals.
+            mTeamTotals = current;
+            mHasTeamTotals = true;
+            return;
+        }
+
+        // The view can be refreshed several times for one change of the team. A refresh without any
+        // difference keeps the last change on screen instead of clearing it.
+        if (current.IsSameAs(mTeamTotals))
+        {
+            return;
+        }
+
+        // All four are replaced together, so the panel never mixes the effects of two changes.
+        mTeamChange = current.ChangeFrom(mTeamTotals);
+        mTeamTotals = current;
+    }
+
+    /// <summary>
+    /// Text of one total, followed by its signed change in brackets if it has moved.
+    /// </summary>
+    private string GetTotalText(string total, long change)
+    {
+        if (!ShowTeamChange || change == 0)
+        {
+            return total;
+        }
+
+        // A negative number brings its own sign, only a gain needs one.
+        string sign = change > 0 ? "+" : "";
+        return total + " (" + sign + change.ToString() + ")";
     }
 
     /// <summary>
